Mowing patterns ignore the way a hole plays. The tee stripes, the 45° fairway stripes and the green checkerboard are all fixed to the terrain's own axes, so two holes running in different directions carry the same world-aligned stripes, and the pattern meets the line of play at an arbitrary angle. Let callers have all three patterns turned together to a chosen direction, and give them a way to get the tee-to-green direction from the surface map, in real metres. Anyone who asks for nothing must get exactly the painting they get today.

The three mown surfaces each build their light and dark split from a stripe function that takes a world position and an angle, and every angle is a literal. The tee passes 0f, the fairway passes 45f, and the green multiplies two sines taken at 45f and -45f. Nothing about the hole reaches those numbers, so the pattern belongs to the terrain square and not to the hole that lies on it.

That looks right only for holes that happen to suit the axes. On a hole playing along x, an angle of 0 puts the tee pattern's axis on the line of play and the fairway's 45° off it. On a hole playing along z the same tee literal is a quarter turn out, and on a hole at 45° the fairway's axis lies exactly on the line of play. A real greenkeeper mows relative to the hole, so this is what I want to be able to express.

The smallest honest input is one angle in degrees, handed to `BuildAlphamaps` and carried through `PaintRow` to those four literals. I add it to each literal and do not replace any: the tee uses the angle itself, the fairway 45 more, the green 45 either side. The relation between the three patterns is part of the look, and one shared turn keeps it intact.

I put it last in the parameter list, with a default of 0. `HolePlanner` already calls `BuildAlphamaps`, and a trailing optional argument leaves that call compiling as it stands. The default also has to be harmless numerically: 45f + 0f is exactly 45f and 0f - 45f is exactly -45f, so the stripe calls receive the very same values they receive now, and an unturned map is painted as before and not merely close to it.

One tempting shortcut is to rotate `worldX` and `worldZ` once and leave the literals alone. That would be wrong here, because the same coordinates feed `TurfVariation` inside the same expressions. The turf noise would swing round with the mower, although it stands for the ground itself. Adding to the angle touches only the stripe terms, and the noise stays where it is.

Another option is to work the direction out inside `BuildAlphamaps` and always apply it. That would silently repaint every existing hole, and it would take the choice away from a caller that wants a fixed or hand-picked direction. I prefer a separate public method, `MowAngleOf`, whose result can be passed straight in. The caller decides, and the painting stays a plain function of its arguments.

For the direction I take the middle of all tee cells and the middle of all green cells, and the angle of the line between them. Several tee pads simply average out, which is reasonable for a pattern that covers the whole hole. A dogleg gets the straight line from tee to green and not the bend. Following the bend would need a direction per cell, and the stripes would shear wherever it changed, so I leave that alone and say in the summary what the angle means.

The middles have to be in metres. The terrain takes `sizeX` and `sizeZ` separately, and `PaintRow` places a cell by its centre, adding a half before dividing by the resolution and multiplying by the size. I use the same convention. An angle taken from raw cell indices would be right only when the two sizes are equal.

A small example shows both points. Take a resolution of 4, a `sizeX` of 4 and a `sizeZ` of 8, with a single tee cell at z 0, x 0 and a single green cell at z 3, x 3. The middles are at 0.5, 1.0 and 3.5, 7.0 metres in x and z, so the line covers 3 m in x and 6 m in z, and the angle is about 63.4°. Cell indices alone would have given 45°. At present the stripe calls for this map get 0, 45, 45 and -45. With the new angle passed in they get about 63.4, 108.4, 108.4 and 18.4.

The second example is a map with a tee but no green, such as a half-finished layout. There is no line of play to measure, so `MowAngleOf` returns 0 and the calls get 0, 45, 45 and -45, the values they have now. The same happens with no tee. I choose 0 over an exception because a missing pattern direction is no reason to fail the painting, and 0 already means unturned.

There is one more degenerate case: a tee and a green whose middles nearly coincide, for instance when tee pads sit on opposite sides of a green. The arctangent still returns something, but it is decided by a fraction of a cell and could jump when one cell changes. I treat anything shorter than a metre as having no direction and return 0. No playable hole is that short, so the limit should never affect a real one.

The shares of the surfaces do not move. Each pair of layers is written as the share times `texture` and the share times one minus `texture`, and the angle only influences `texture`. Tee, fairway and green therefore keep their totals per cell, apart from ordinary float rounding, and only the balance of light and dark changes. The angle is a plain float read by every row, so the parallel loop gains no shared state that anyone writes to.

For the sums I use whole numbers and convert to double at the end, so a large map cannot lose precision by adding small terms to a big float. The scan visits each cell once per surface kind, which should be cheap beside the painting. I also reword the comments that call the fairway stripes 45° without saying 45° to what, since that stops being true once the pattern can turn. Callers that repaint an existing plan, as `RuntimeHoleBuilder` does through `HolePlanner.Repaint`, will have to pass the same angle on both occasions once they adopt it. Otherwise the stripes would probably flip when the green edges change.

A test should first pin the default: building the same map with the angle left out and with an explicit 0 must give equal arrays. It should then check `MowAngleOf` on the 4 by 8 metre map above, expecting about 63.4, and on the reverse with tee and green swapped, expecting about -116.6. Maps missing a tee or a green should give 0. Finally, a turned and an unturned painting of the same all-fairway map should differ in the light layer while the light and dark layers still add up to 1 in every cell.

@@ -32,7 +32,7 @@
         public const int LayerNative = 11;
         public const int LayerCount = 12;
 
-        private const float FairwayStripeWidth = 7f; // 45° stripes, light / dark
+        private const float FairwayStripeWidth = 7f; // stripes at 45° to the mow angle, light / dark
         private const float GreenStripeWidth = 2.6f; // checkerboard
         private const float TeeStripeWidth = 1.6f; // two-tone square
 
@@ -79,9 +79,13 @@
         /// <summary>
         /// surfaces is indexed [z, x] and must be at least resolution by resolution. Every byte
         /// must be a SurfaceType value below the enum's count, since it indexes the weights buffer.
+        ///
+        /// mowAngleDeg turns the tee, fairway and green patterns together, in degrees from +x towards +z.
+        /// 0 leaves them aligned to the terrain's axes; <see cref="MowAngleOf"/> gives the angle that
+        /// follows the line of play. Noise, relief and the surface shares are not turned.
         /// </summary>
         public static float[,,] BuildAlphamaps(byte[,] surfaces, int resolution, float sizeX, float sizeZ,
-            float[,] relief = null, GreenEdges edges = GreenEdges.Soft)
+            float[,] relief = null, GreenEdges edges = GreenEdges.Soft, float mowAngleDeg = 0f)
         {
             // Indexed [z, x, layer]. Each cell's layers sum to 1.
             var alphas = new float[resolution, resolution, LayerCount];
@@ -98,14 +102,20 @@
             // The final action has nothing to merge: each row writes only its own z slice of
             // alphas.
             Parallel.For(0, resolution, HolePlanner.Options, () => new float[surfaceKinds],
-                (z, loop, weights) => { PaintRow(alphas, surfaces, resolution, sizeX, sizeZ, relief, reliefRows, reliefColumns, weights, z, crisp); return weights; },
+                (z, loop, weights) =>
+                {
+                    PaintRow(alphas, surfaces, resolution, sizeX, sizeZ, relief, reliefRows, reliefColumns, weights,
+                        z, crisp, mowAngleDeg);
+                    return weights;
+                },
                 _ => { });
 
             return alphas;
         }
 
         private static void PaintRow(float[,,] alphas, byte[,] surfaces, int resolution, float sizeX, float sizeZ,
-            float[,] relief, int reliefRows, int reliefColumns, float[] weights, int z, bool crisp)
+            float[,] relief, int reliefRows, int reliefColumns, float[] weights, int z, bool crisp,
+            float mowAngleDeg)
         {
             // Cell centre in metres. Example: resolution 512 and sizeZ 256 put z = 0 at 0.25 m.
             float worldZ = (z + 0.5f) / resolution * sizeZ;
@@ -177,16 +187,18 @@
                 // equal the share. Clamping keeps both non-negative.
                 if (tee > 0f)
                 {
-                    // A soft stripe, so the tee reads as a mow pattern.
-                    float texture = Mathf.Clamp01(0.2f + 0.6f * Stripe(worldX, worldZ, TeeStripeWidth, 0f) + 0.12f * TurfVariation(worldX, worldZ));
+                    // A soft stripe, so the tee reads as a mow pattern. It alternates along the mow angle, so the
+                    // bands themselves lie square to it.
+                    float texture = Mathf.Clamp01(0.2f + 0.6f * Stripe(worldX, worldZ, TeeStripeWidth, mowAngleDeg) + 0.12f * TurfVariation(worldX, worldZ));
                     alphas[z, x, LayerTeeLight] = tee * texture;
                     alphas[z, x, LayerTeeDark] = tee * (1f - texture);
                 }
 
                 if (fairway > 0f)
                 {
-                    // Light and dark cuts mixed against a 45° stripe give a striped mow pattern; raised ground mows brighter.
-                    float texture = Mathf.Clamp01(Stripe(worldX, worldZ, FairwayStripeWidth, 45f) * 0.6f + 0.2f + 0.42f * height + 0.22f * TurfVariation(worldX, worldZ));
+                    // Light and dark cuts mixed against a stripe 45° off the mow angle give a striped mow pattern;
+                    // raised ground mows brighter.
+                    float texture = Mathf.Clamp01(Stripe(worldX, worldZ, FairwayStripeWidth, mowAngleDeg + 45f) * 0.6f + 0.2f + 0.42f * height + 0.22f * TurfVariation(worldX, worldZ));
                     alphas[z, x, LayerFairwayLight] = fairway * texture;
                     alphas[z, x, LayerFairwayDark] = fairway * (1f - texture);
                 }
@@ -194,8 +206,9 @@
                 if (green > 0f)
                 {
                     // A rotated checkerboard of light and dark squares, like a mown green.
-                    float a = Mathf.Sin(Mathf.PI * StripeCoordinate(worldX, worldZ, 45f) / GreenStripeWidth);
-                    float b = Mathf.Sin(Mathf.PI * StripeCoordinate(worldX, worldZ, -45f) / GreenStripeWidth);
+                    // Its two axes lie 45° either side of the mow angle.
+                    float a = Mathf.Sin(Mathf.PI * StripeCoordinate(worldX, worldZ, mowAngleDeg + 45f) / GreenStripeWidth);
+                    float b = Mathf.Sin(Mathf.PI * StripeCoordinate(worldX, worldZ, mowAngleDeg - 45f) / GreenStripeWidth);
                     float checker = TerrainMath.EdgeStep(-0.22f, 0.22f, a * b);
                     float texture = Mathf.Clamp01(checker * 0.5f + 0.25f + 0.3f * height + 0.1f * TurfVariation(worldX, worldZ));
                     alphas[z, x, LayerGreenLight] = green * texture;
@@ -374,6 +387,52 @@
             return relief;
         }
 
+        /// <summary>
+        /// The line of play in degrees, ready to pass to <see cref="BuildAlphamaps"/> as its mow angle: from the
+        /// middle of all tee cells straight to the middle of all green cells, measured from +x towards +z, -180 to 180.
+        /// Returns 0, which leaves the patterns unturned, when the map has no tee or no green or when the two middles
+        /// are less than a metre apart.
+        /// </summary>
+        public static float MowAngleOf(byte[,] surfaces, int resolution, float sizeX, float sizeZ)
+        {
+            if (!TryCentreOf(surfaces, resolution, sizeX, sizeZ, SurfaceType.Tee, out float teeX, out float teeZ)
+                || !TryCentreOf(surfaces, resolution, sizeX, sizeZ, SurfaceType.Green, out float greenX, out float greenZ))
+                return 0f;
+
+            // Over a shorter line a single cell more or less could swing the angle right round.
+            const float ShortestLine = 1f;
+            float alongX = greenX - teeX, alongZ = greenZ - teeZ;
+            if (alongX * alongX + alongZ * alongZ < ShortestLine * ShortestLine) return 0f;
+
+            return Mathf.Atan2(alongZ, alongX) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>The mean position in metres of every cell that is <c>kind</c>; false when there is none.</summary>
+        private static bool TryCentreOf(byte[,] surfaces, int resolution, float sizeX, float sizeZ, SurfaceType kind,
+            out float centreX, out float centreZ)
+        {
+            // Whole-number sums stay exact however large the map is.
+            long count = 0, sumX = 0, sumZ = 0;
+            for (int z = 0; z < resolution; z++)
+            {
+                for (int x = 0; x < resolution; x++)
+                {
+                    if (surfaces[z, x] != (int)kind) continue;
+                    count++;
+                    sumX += x;
+                    sumZ += z;
+                }
+            }
+
+            centreX = centreZ = 0f;
+            if (count == 0) return false;
+
+            // Cell centres, as in PaintRow. Metres rather than cells, since sizeX and sizeZ may differ.
+            centreX = (float)(((double)sumX / count + 0.5d) / resolution * sizeX);
+            centreZ = (float)(((double)sumZ / count + 0.5d) / resolution * sizeZ);
+            return true;
+        }
+
         /// <summary>How much of the texel's wider neighbourhood is bunker.</summary>
         private static float SandRound(byte[,] surfaces, int resolution, int x, int z)
             => ShareRound(surfaces, resolution, x, z, SurfaceType.Bunker);
